Every date on a card is kept only as text: registration, birth, the DATE_U and DATE_ReU pair, the disability onset date and the first nosology date. Anything that needs a real date has to parse the text itself. Sorting on these properties compares strings, not calendar order. The first nosology date may hold either a full date or only a year, and nothing tells the two apart. The card should offer a typed, read-write date view for each of these fields, and a year view for the nosology date. The stored text and every existing property must behave exactly as they do today.

The card class is a plain bag of properties, and each one returns and stores its own private field. The date attributes DATE_INB, DATE_BORN, DATE_U, DATE_ReU, Life and DATE_RED are all `string`. The class never parses them. The field comment on `_DATE_BORN` says as much: sorting on the property compares text, not calendar dates. The doc on DATE_RED adds that the value may be written as "09.12.1998" or just "1998", and the getter returns it exactly as set.

So every consumer that needs a real date repeats the conversion on its own. The program already does this in several places. The manager passes DATE_INB through `Convert.ToDateTime` before building a parameter. The reader turns database dates into text with `Convert.ToDateTime(...).ToShortDateString()` before storing DATE_BORN and DATE_RED. The result is a class whose dates are usable only after a parse, and the card itself offers no help with that parse.

I could change the backing fields to `DateTime`, but that is ruled out by how the class is used. The reader assigns strings to DATE_BORN and DATE_RED. It compares DATE_ReU to the literal "01.01.2001". The manager hands DATE_INB to `Convert.ToDateTime`, which expects a string. DATE_RED also holds year-only values that have no exact `DateTime` form. Changing the type would break all of those callers, and it would lose the year-only distinction.

Instead I keep every string field and every string property exactly as they are. Beside each date I add a companion property of type `System.DateTime?`, named after the field with a `_Value` suffix: DATE_INB_Value, DATE_BORN_Value, DATE_U_Value, DATE_ReU_Value, Life_Value and DATE_RED_Value. The getter parses the stored text on each read. The setter writes the text back. The string remains the single stored value, so the typed view and the text can never drift apart. Contrast this with the Id/text pairs, where the two halves are separate fields and can disagree.

For parsing I use `System.DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.AllowWhiteSpaces`. I strip any time part with `.Date`. Null, empty or whitespace-only text yields null, and so does text that does not parse. Current culture matches what the rest of the program already relies on, since both `Convert.ToDateTime` and `ToShortDateString` are culture-sensitive. The getter never throws, which is the main difference from the ad-hoc `Convert.ToDateTime` calls. A card with an empty registration date simply reports no date.

For writing I use `ToShortDateString()` in the current culture, and null for a null value. This is the same form the reader already stores. A date written through a typed setter therefore looks the same in the string property as one loaded from the database. The manager's `Convert.ToDateTime(_tblKart.DATE_INB)` keeps reading it back in the same culture.

DATE_RED needs special handling. Its text can be only a year. If the generic parse were applied to it, "1998" would either fail or produce some guessed date, depending on how the culture treats a lone number. I want a defined answer. A small helper recognises the year-only form: after trimming, exactly four ASCII digits '0' to '9', with a value of at least 1. I check the digits explicitly rather than with `char.IsDigit`, because `char.IsDigit` also accepts non-Latin digits that `int.Parse` under the invariant culture would reject.

When the stored text is year-only, DATE_RED_Value reports null, because there is no exact day to give. A separate `int?` property, DATE_RED_Year, reports the year. For a full date, DATE_RED_Value gives the date and DATE_RED_Year gives its year. Setting DATE_RED_Year writes the four-digit year text using the format "0000" under the invariant culture. A year outside 1 to 9999 throws `ArgumentOutOfRangeException`, because such a year could be neither parsed back nor represented as a `DateTime` year. Assigning null clears the field.

Two examples show the before and after. Take two cards whose DATE_BORN is "09.12.1998" and "10.01.1997" under a day-first culture such as the one the reader's `ToShortDateString` produces. Ordering by DATE_BORN today compares "09..." with "10..." and puts the 1998 child first. Ordering by DATE_BORN_Value compares 1997-01-10 with 1998-12-09 and puts the 1997 child first, which is the calendar order. The strings themselves still read "09.12.1998" and "10.01.1997", unchanged.

The second example is DATE_RED. With DATE_RED = "1998", DATE_RED_Value is null and DATE_RED_Year is 1998. With DATE_RED = "09.12.1998", DATE_RED_Value is 1998-12-09 and DATE_RED_Year is 1998. With DATE_RED = "abc", both are null, and the string still reads "abc". Setting DATE_RED_Year = 1998 makes DATE_RED read "1998". Setting DATE_RED_Value to 9 December 1998 makes it read the short date form of the current culture.

Some edge cases need care. Setting any typed view to null sets the underlying string to null, which matches a fresh instance. Reading a typed view never modifies the string, so the reader's "01.01.2001" check on DATE_ReU and the CardExample call that passes DATE_U and DATE_RED to `ControlDate` keep seeing exactly what they see now. Nothing is cached, so writes through the string property show up in the typed view at once.

The new properties sit next to their string counterparts. The helpers go at the end of the class as private statics, which keeps them out of the public surface. I write `System.DateTime` and `System.Globalization` in full, the same way the class already spells out `System.Collections.ArrayList`, so no using directive is needed. The file header claims the properties have no conversion logic at all, and the `_DATE_BORN` field comment says the value is never parsed here. Both become false, so I rewrite them to say that the stored text is untouched and that the typed views parse it on read. The comment on DATE_U and DATE_ReU still holds, because nothing here orders or compares the two.

Tests should pin down several things. Null, empty and whitespace text give null from every `_Value` property. A valid short date round-trips through setter and getter and equals the string the reader would produce. A date with a time part comes back with its time stripped. For DATE_RED, "1998" gives a null `_Value` and a `_Year` of 1998, "0000" does not count as year-only, and a full date gives both. Assigning DATE_RED_Year values of 0 or 10000 throws and leaves the field unchanged. Finally, the object initializer in the example and all the string-based reader assignments must still compile and store exactly the same text.

@@ -1,9 +1,14 @@
 /*
  * Describes one card record as a set of independent read-write properties, each stored in its own
- * private field with no validation, conversion or cross-field logic. Many attributes appear twice,
+ * private field. The stored properties have no validation, conversion or cross-field logic; the
+ * only conversions are the typed date views described below. Many attributes appear twice,
  * as an Id int and a string text, and the setters never keep the two in step, so a caller that
  * changes one must set the other itself. Five members hold untyped ArrayList collections, and all
- * dates are kept as strings. Ints read 0, and strings and lists read null, on a fresh instance.
+ * dates are kept as strings. Each date string also has a read-write *_Value view of type DateTime?
+ * that parses the text on read with the current culture (null when empty or unparsable) and writes
+ * back the short date form; DATE_RED, which may hold only a year, additionally has DATE_RED_Year.
+ * The views store nothing of their own, so they always agree with the string they wrap.
+ * Ints read 0, and strings and lists read null, on a fresh instance.
  */
 namespace ZalreNix.Entities
 {
@@ -38,8 +43,8 @@
         string _SEX;
         string _FIO;
         /// <summary>
-        /// Held as a string, so the value is never parsed here and any sorting on this property
-        /// compares text, not calendar dates.
+        /// Held as a string and never parsed on assignment, so sorting on DATE_BORN compares text,
+        /// not calendar dates; DATE_BORN_Value parses it on read and sorts in calendar order.
         /// </summary>
         string _DATE_BORN;
         int _IdOBL_BORN;
@@ -142,6 +147,16 @@
         }
 
         /// <summary>
+        /// DATE_INB read as a calendar date: null when the text is empty or cannot be parsed with
+        /// the current culture. Assigning writes the short date string, or null for null.
+        /// </summary>
+        public System.DateTime? DATE_INB_Value
+        {
+            get { return ParseDate(_DATE_INB); }
+            set { _DATE_INB = FormatDate(value); }
+        }
+
+        /// <summary>
         /// Область проживания
         /// </summary>
         public int IdOBL_UVZ
@@ -223,6 +238,16 @@
         {
             get { return _DATE_BORN; }
             set { _DATE_BORN = value; }
+        }
+
+        /// <summary>
+        /// DATE_BORN read as a calendar date: null when the text is empty or cannot be parsed with
+        /// the current culture. Assigning writes the short date string, or null for null.
+        /// </summary>
+        public System.DateTime? DATE_BORN_Value
+        {
+            get { return ParseDate(_DATE_BORN); }
+            set { _DATE_BORN = FormatDate(value); }
         }
 
         /// <summary>
@@ -324,6 +349,26 @@
         }
 
         /// <summary>
+        /// DATE_U read as a calendar date: null when the text is empty or cannot be parsed with
+        /// the current culture. Assigning writes the short date string, or null for null.
+        /// </summary>
+        public System.DateTime? DATE_U_Value
+        {
+            get { return ParseDate(_DATE_U); }
+            set { _DATE_U = FormatDate(value); }
+        }
+
+        /// <summary>
+        /// DATE_ReU read as a calendar date: null when the text is empty or cannot be parsed with
+        /// the current culture. Assigning writes the short date string, or null for null.
+        /// </summary>
+        public System.DateTime? DATE_ReU_Value
+        {
+            get { return ParseDate(_DATE_ReU); }
+            set { _DATE_ReU = FormatDate(value); }
+        }
+
+        /// <summary>
         /// Дата и причина оформления карты учета
         /// основание
         /// </summary>
@@ -346,6 +391,16 @@
         {
             get { return _Life; }
             set { _Life = value; }
+        }
+
+        /// <summary>
+        /// Life read as a calendar date: null when the text is empty or cannot be parsed with
+        /// the current culture. Assigning writes the short date string, or null for null.
+        /// </summary>
+        public System.DateTime? Life_Value
+        {
+            get { return ParseDate(_Life); }
+            set { _Life = FormatDate(value); }
         }
 
         /// <summary>
@@ -367,6 +422,49 @@
             // shape.
             get { return _DATE_RED; }
             set { _DATE_RED = value; }
+        }
+
+        /// <summary>
+        /// DATE_RED read as a full calendar date. A year-only value such as 1998 has no exact day
+        /// and reads null here (see DATE_RED_Year); so does empty or unparsable text. Assigning
+        /// writes the short date string, or null for null.
+        /// </summary>
+        public System.DateTime? DATE_RED_Value
+        {
+            get { return ParseYearOnly(_DATE_RED).HasValue ? null : ParseDate(_DATE_RED); }
+            set { _DATE_RED = FormatDate(value); }
+        }
+
+        /// <summary>
+        /// Year of DATE_RED for both stored forms: 1998 for "1998" and for "09.12.1998"; null when
+        /// the text is empty or unparsable. Assigning writes the year-only form, or null for null;
+        /// a year outside 1..9999 is rejected and leaves DATE_RED unchanged.
+        /// </summary>
+        public int? DATE_RED_Year
+        {
+            get
+            {
+                int? year = ParseYearOnly(_DATE_RED);
+                if (year.HasValue)
+                    return year;
+                System.DateTime? date = ParseDate(_DATE_RED);
+                if (date.HasValue)
+                    return date.Value.Year;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    _DATE_RED = null;
+                    return;
+                }
+                if (value.Value < 1 || value.Value > 9999)
+                    throw new System.ArgumentOutOfRangeException("value", value.Value,
+                        "Год должен быть от 1 до 9999.");
+                _DATE_RED = value.Value.ToString("0000",
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -528,5 +626,51 @@
             get { return _LEARN_UVZ; }
             set { _LEARN_UVZ = value; }
         }  
+
+        /// <summary>
+        /// Parses a stored date string with the current culture, the same culture the short date
+        /// strings are written in. Returns the date without its time part, or null when the text
+        /// is null, blank or not a date. Never throws.
+        /// </summary>
+        static System.DateTime? ParseDate(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            System.DateTime date;
+            if (System.DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out date))
+                return date.Date;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a date in the short form of the current culture, or null for null.
+        /// </summary>
+        static string FormatDate(System.DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToShortDateString() : null;
+        }
+
+        /// <summary>
+        /// Recognises the year-only form: after trimming, exactly four ASCII digits with a value
+        /// of at least 1. Returns that year, or null for any other text.
+        /// </summary>
+        static int? ParseYearOnly(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            if (trimmed.Length != 4)
+                return null;
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            int year = int.Parse(trimmed, System.Globalization.CultureInfo.InvariantCulture);
+            if (year < 1)
+                return null;
+            return year;
+        }
     }
 }
